Every tool visual built on the line-based drawing visual is drawn as straight pieces from one grasper point to the next. That suits a measured line, but a freehand stroke sampled from pointer moves looks angular, with a visible corner at every point. A derived tool visual should be able to ask for a smooth curve that still passes through each of its grasper points. Tools that do not ask for it, which today means all of them, must keep exactly the straight segments they draw now.

CreateGeometry opens one figure at the first grasper point and hands all the remaining points to a single PolyLineTo call, stroked and with smooth join turned off. The result is an open chain of straight segments, and nothing in that code lets a derived class influence the shape. LineDrawingToolVisual, PenDrawingToolVisual and PolygonDrawingToolVisual all derive from this class, so a freehand stroke gets the same treatment as a straight line. For a pen, whose points probably come from pointer moves, a quick stroke with wide gaps between samples turns into a row of corners.

The choice belongs to the kind of tool and not to the individual instance, so I want a protected virtual property, IsSmoothCurve, that returns false by default. A constructor parameter would also work, but it adds a setting that every instance of a given tool would pass identically. Overriding the whole of CreateGeometry in one tool is possible too, but it would duplicate the figure setup and the freezing for the sake of one different call. There is one trap: the constructor calls CreateGeometry, so the property is read before the body of a derived constructor has run. An override that returns a constant is safe, while one that returns a field assigned in that body would still read false the first time. The property's documentation has to say so.

Setting the smooth join argument of PolyLineTo to true is the tempting shortcut, but it only affects how the stroke is joined at a corner; the segments stay straight. The curve also has to hit the grasper points themselves, because those are the positions the user placed. I therefore use cubic Bézier segments whose control points come from the neighbouring points, in the Catmull-Rom manner: the direction at a point follows the line from the point before it to the point after it, and each control point lies a sixth of that distance away. PolyBezierTo takes three points per segment, so n grasper points need (n - 1) * 3 entries.

Take the points (0,0), (60,60) and (120,0). Today PolyLineTo receives (60,60) and (120,0), which gives a right-angled corner at (60,60). With the curve requested, the first segment becomes (10,10), (40,60), (60,60) and the second becomes (80,60), (110,10), (120,0). The control points on either side of (60,60) both have y equal to 60, so the curve passes through that point horizontally and without a kink. With the property left at false, the same three points still produce the polyline of today.

The first and last segments lack an outer neighbour, so the segment's own end point takes its place. With two points there is nothing to bend, and (0,0) to (60,60) stays a straight line. I send every list shorter than three points through the polyline branch, which also means that an empty list or a single point behaves as it does now whatever the property says. Repeated points do no harm, since the calculation never divides by a distance.

This form of curve has one limit: where a very short gap sits next to a very long one, it can swing slightly past the points. I accept that for pointer samples, which are probably spaced fairly evenly, and it is a good reason to keep the behaviour opt-in. No existing tool changes its look through this work alone; the pen visual still has to override the property, and that is a separate decision.

A test should use a small derived visual that asks for the curve and check that the three points above give exactly those six Bézier points, and that a two-point list gives one straight segment. A second visual that leaves the default alone should pin the polyline for the same three points, so the other tools are protected. The class summary also needs to mention both shapes, because it currently speaks only of the line drawing tool.

@@ -7,7 +7,8 @@
 using ViewModelFactory.Drawing;
 
 /// <summary>
-/// Represents the line drawing tool visual.
+/// Represents the base of the tool visuals that draw an open line through their grasper points,
+/// either straight from point to point or as a smooth curve.
 /// </summary>
 public abstract class DrawingToolVisualLineBased : StartEndPointToolDrawingVisualBase
 {
@@ -26,6 +27,13 @@
         CreateGeometry();
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the line is drawn as a smooth curve through the grasper points.
+    /// The base constructor already reads this value, so an override must not depend on state that is
+    /// set in the constructor of the derived class.
+    /// </summary>
+    protected virtual bool IsSmoothCurve => false;
+
     /// <inheritdoc />
     internal override void CreateGeometry()
     {
@@ -43,11 +51,18 @@
             // move point to the start
             geometryContext.BeginFigure(GrasperPoints.FirstOrDefault(), false, false);
 
-            // create line without the first point
-            Point[] followingPoints = GrasperPoints.Skip(1).ToArray();
-            // Each segment is stroked and not smoothly joined, so this is an open polyline through
-            // all grasper points.
-            geometryContext.PolyLineTo(followingPoints, true, false);
+            Point[] points = GrasperPoints.ToArray();
+            if (IsSmoothCurve && points.Length > 2)
+            {
+                geometryContext.PolyBezierTo(CreateCurvePoints(points), true, true);
+            }
+            else
+            {
+                // create line without the first point
+                // Each segment is stroked and not smoothly joined, so this is an open polyline through
+                // all grasper points.
+                geometryContext.PolyLineTo(points.Skip(1).ToArray(), true, false);
+            }
         }
 
         // freeze and change the geometry
@@ -57,4 +72,28 @@
         geometry.Freeze();
         Geometry = geometry;
     }
+
+    /// <summary>
+    /// Creates the cubic Bezier points (two control points and the end point for each segment) of a
+    /// Catmull-Rom curve that starts at the first point and passes through all the others.
+    /// </summary>
+    private static Point[] CreateCurvePoints(Point[] points)
+    {
+        var curvePoints = new Point[(points.Length - 1) * 3];
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Point start = points[i];
+            Point end = points[i + 1];
+
+            // The outer segments lack a neighbour, so their own end point takes its place.
+            Point before = i > 0 ? points[i - 1] : start;
+            Point after = i + 2 < points.Length ? points[i + 2] : end;
+
+            curvePoints[i * 3] = start + ((end - before) / 6);
+            curvePoints[(i * 3) + 1] = end - ((after - start) / 6);
+            curvePoints[(i * 3) + 2] = end;
+        }
+
+        return curvePoints;
+    }
 }
